Fix how product creation and modification traces are stored. A new product gets a creation trace that is then overwritten by whatever the incoming product carries, so a product sent without one loses it. An update replaces the stored creation trace too, and writes back the modification trace it was handed instead of a current one. A new product should keep a supplied creation trace and otherwise receive a fresh one. An update should preserve the stored creation trace, accept the incoming one only where none is stored, and always record a fresh modification trace, ignoring the supplied one.

The creation branch clearly means to stamp new products: it sets QCREAT_XX from Utils.GetTrace() right after setting CODDEN_DM. That value never survives. Near the end of the same method QCREAT_XX is assigned again, from MappingTools.HandleString(source.CreationTrace), whichever branch ran. The fresh trace is computed and then discarded every time, and the product ends up with whatever the ProductInfo happened to hold.

The update path suffers from the same shared assignments. The entity comes from updateContext.Data, so it arrives with its stored traces, and both are then replaced from the source. A ProductInfo that was not filled with its creation trace wipes the stored one, and one that carries a different value rewrites history. QMODIF_XX is no better: it takes source.ModificationTrace, which for a product that was read, edited and sent back is probably the trace of the previous change. Nothing here produces a trace for the update that is taking place.

Two examples make it concrete. Create a product with CreationTrace null: today QCREAT_XX briefly holds the result of Utils.GetTrace() and finishes as HandleString(null); afterwards it finishes as the Utils.GetTrace() value. Update an entity whose QCREAT_XX is "A" with a source whose CreationTrace is null and whose ModificationTrace is "B": today the entity finishes with HandleString(null) and "B"; afterwards it keeps "A" and QMODIF_XX holds a fresh trace.

The smallest repair would be to drop the late QCREAT_XX assignment and leave the early one alone. I don't want that, because a caller that creates a product with a meaningful creation trace, say when bringing over existing records, has it stored today and should still have it stored. It would also leave the stale modification trace untouched. The two situations need different rules, and the method already separates them with its test on UpdateMappingContext, so I attach the trace handling to those two branches. StampCreation and StampUpdate each state one rule, and the common part of the method goes back to copying plain product fields.

On creation, a blank CreationTrace falls back to Utils.GetTrace(), and anything else still goes through HandleString as it does now. I use string.IsNullOrWhiteSpace because a trace made only of spaces says nothing useful. QMODIF_XX keeps its present treatment there: a new product has not been modified, so I see no reason to invent a modification trace, and a supplied one is still copied.

On update, an existing creation trace wins over the incoming one. The exception is an entity whose QCREAT_XX is blank, which the overwriting described above can easily have produced. There I accept the source value, so such a row can still be completed. I do not use Utils.GetTrace() in that case, because it would present the moment of an update as the moment of creation. QMODIF_XX always takes Utils.GetTrace(), even when no other field differs, since the mapper doesn't compare old and new values. A caller that prepares its own ModificationTrace before an update will see it ignored; whether any does still has to be checked. The trace columns appear to be ordinary strings, given that QCREAT_XX already accepts both HandleString and GetTrace results.

Tests should cover creation with a null, a whitespace and a real creation trace, checking that the last is stored through HandleString. For updates they should check that a stored creation trace survives both a blank and a conflicting source value, that a blank stored one is filled from the source, and that the supplied modification trace is not what ends up stored. Comparing against an exact trace value would be fragile if GetTrace depends on the clock or the user, as it probably does, so asserting that the result is non-blank and different from the supplied text is safer. The descriptive comments should state the new trace rules too, since the two paths no longer treat them alike.

@@ -2,7 +2,9 @@
  * Writes a ProductInfo into a product entity. The entity from an UpdateMappingContext is modified
  * in place; otherwise a new one is created with its product code set. Strings pass through
  * MappingTools.HandleString, the product type, color and claim type enums are stored as
- * EnumHelper.Description text, and numbers and flags are copied directly.
+ * EnumHelper.Description text, and numbers and flags are copied directly. The traces depend on
+ * the path: a new entity keeps the given creation trace or receives a fresh one, while an update
+ * preserves the stored creation trace and always renews the modification trace.
  */
 using CalreRex.Common.Tools.Common;
 using CalreRex.Info.Model.Products;
@@ -17,6 +19,10 @@
   /// <summary>
   /// Représente la gestion des mapping pour les informations des produits.
   /// </summary>
+  /// <remarks>
+  /// La trace de création enregistrée est conservée lors d'une mise à jour ; la trace de
+  /// modification est alors renouvelée.
+  /// </remarks>
   public class ProductInfoToData : Id.Common.Mapping.AbstractGenericMapper<ProductInfo, EntityTypes.pprorec>
   {
     protected override EntityTypes.pprorec DoTransformation(ProductInfo source, Id.Common.Mapping.IMappingContext context)
@@ -27,11 +33,12 @@
       if (context is UpdateMappingContext<EntityTypes.pprorec> updateContext)
       {
         result = updateContext.Data;
+        StampUpdate(result, source);
       } else
       {
         result = new EntityTypes.pprorec();
         result.CODDEN_DM = source.Code;
-        result.QCREAT_XX = Utils.GetTrace();
+        StampCreation(result, source);
       }
 
       result.LIBDEN_DM = MappingTools.HandleString(source.Label);
@@ -54,9 +61,33 @@
       result.CODFRA_FR = MappingTools.HandleString(source.DefaultFraction);
       result.ACTIVE_XX = source.ActiveData;
       result.ORDRES_XX = source.Order;
-      result.QCREAT_XX = MappingTools.HandleString(source.CreationTrace);
-      result.QMODIF_XX = MappingTools.HandleString(source.ModificationTrace);
       return result;
+    }
+
+    /// <summary>
+    /// Renseigne les traces d'un nouveau produit.
+    /// </summary>
+    private static void StampCreation(EntityTypes.pprorec target, ProductInfo source)
+    {
+      // A creation trace supplied by the caller is kept; otherwise a fresh one is generated.
+      target.QCREAT_XX = string.IsNullOrWhiteSpace(source.CreationTrace)
+        ? Utils.GetTrace()
+        : MappingTools.HandleString(source.CreationTrace);
+      target.QMODIF_XX = MappingTools.HandleString(source.ModificationTrace);
+    }
+
+    /// <summary>
+    /// Renseigne les traces d'un produit mis à jour.
+    /// </summary>
+    private static void StampUpdate(EntityTypes.pprorec target, ProductInfo source)
+    {
+      // The stored creation trace wins; the source only fills it in when it is blank.
+      if (string.IsNullOrWhiteSpace(target.QCREAT_XX))
+      {
+        target.QCREAT_XX = MappingTools.HandleString(source.CreationTrace);
+      }
+
+      target.QMODIF_XX = Utils.GetTrace();
     }
   }
 }
